When the update prompt or the update form fails to open, the user gets an information dialog whose error text is put through translation as one piece, stack trace included, so its label cannot be matched by a fixed translation entry. Revit is then told that the command succeeded. A failed update attempt should look like a failure: the label translated on its own, the exception details shown exactly as they are, an error icon and a heading that names the plugin's update instead of "Information", and a failed result for Revit. The user should still see only one dialog.

The catch around the update prompt has the right intent, since it keeps an exception from reaching Revit and tells the user what happened. What it does with the exception is wrong in three related ways: the text is built before it is translated, the dialog is dressed as ordinary information, and the command then falls through to the common return and reports Result.Succeeded. The comment above that return even states that caught errors end that way.

The translation problem is the clearest one. Language.Query is given "!Error", a newline and ex.ToString() joined into a single string. Everywhere else in these lines it receives a fixed phrase such as "Information", which is what a lookup needs. An exception's full text carries a type name, a message and usually a stack trace, so the joined string differs from one failure to the next and no prepared translation can match it. Query probably hands back its input when it finds nothing, which would explain why this looks harmless in English, but I still have to check that.

Take an InvalidOperationException with the message "No window" thrown while UpdateForm opens. Under the present lines Query receives "!Error\nSystem.InvalidOperationException: No window" followed by the trace, the dialog has the information icon and the heading "Information", and Execute returns Result.Succeeded. Under the new lines Query receives only "!Error", the exception text is appended untouched after a newline, the dialog has the error icon and is headed by the plugin's panel name and the translated word "Update", and Execute returns Result.Failed. If Query does return unknown keys unchanged, an English user reads the same body text as before.

I keep the command's own dialog and do not move the text into the message parameter. Revit displays message itself when a command returns Failed with a non-empty value, so filling it as well would give the user two dialogs for one failure. Relying on message alone would lose the icon, the heading and the footer that this dialog already carries. Leaving message empty and returning Failed gives Revit the true outcome with a single dialog, and I put that reason in a comment, because an unset message next to a failed result otherwise looks like an oversight.

The heading needs a change along with the icon, because an error icon over the word "Information" contradicts itself. I prefer the panel name with "Update" to a new word such as "Error", since a new key may have no translation yet. The "!Error" label stays exactly as it is spelled today. It may need its own entry in the language data, which has to be checked separately, but from now on such an entry can actually take effect.

Only the catch path gets the new result. A project with no pending update, a declined prompt and a document that is not a Revit project all still reach the final return and report Succeeded, because none of them is an error. I considered returning Cancelled when the user says No, but declining an offer is a normal end to this command and nothing about it is misreported now. The catch also covers only what happens up to the return of initForm.Show(), so anything that goes wrong later inside the form is outside this change.

Three comments do not hold for the new lines and have to follow the code. The header claims that every visible string passes through Language.Query, the note above the try speaks of an information dialog, and the one above the last return says that Succeeded covers every path, caught errors included. Left alone, each would steer the next reader back to the old behaviour.

A test should force an exception while the form opens and pin down that the result is Failed, that message is still empty, that Query is asked for "!Error" alone and that the dialog body ends with the unaltered ex.ToString(). Companion cases should hold the declined prompt and the non-project document at Succeeded. Because the dialogs and the form are created directly, this probably has to be a manual check inside Revit.

@@ -2,8 +2,10 @@
  * Runs the plugin's update command: when the active document is a Revit project, it reads the
  * shared Version values and either shows a localized "latest version" notice or an update prompt
  * built with CustomTaskDialog. The prompt lists Version.current_version and Version.latest_version
- * and offers Ok and No, and only Ok opens UpdateForm. Every visible string passes through
- * Language.Query before it is displayed.
+ * and offers Ok and No, and only Ok opens UpdateForm. Fixed phrases pass through Language.Query
+ * before they are displayed; the panel name, version values and exception details are shown as
+ * they are. If the prompt or UpdateForm cannot be opened, the command shows an error dialog and
+ * returns Result.Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
             }
             else
             {
-                // The try covers building and showing the prompt and opening UpdateForm, so an
-                // exception in any of these is shown in an information dialog with its full
-                // ToString text instead of reaching Revit.
+                // The try covers building and showing the prompt and opening UpdateForm. An
+                // exception in any of these is shown in an error dialog with its full ToString
+                // text, and Revit gets Result.Failed instead of the exception itself.
                 try
                 {
                     CustomTaskDialog mainDialog = new CustomTaskDialog(
@@ -58,16 +60,24 @@
                 }
                 catch (Exception ex)
                 {
-                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation,
-                            Language.Query("Information"),
-                            Language.Query("!Error" + '\n' + ex.ToString()),
+                    // Only the label is a phrase that can be translated. The exception text
+                    // differs from one failure to the next, so it is appended after the lookup.
+                    string errorText = Language.Query("!Error") + "\n" + ex.ToString();
+
+                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconError,
+                            PlugIn_Info.Panel_Name + " " + Language.Query("Update"),
+                            errorText,
                             Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+
+                    // message stays empty on purpose: Revit would show it in a dialog of its own,
+                    // and the user has already seen the error above.
+                    return Result.Failed;
                 }
             }
         }
 
-        // Succeeded is returned on every path, including non-project documents and caught errors,
-        // so message is never set.
+        // Every path without an error ends here, including non-project documents and a declined
+        // prompt.
         return Result.Succeeded;
     }
 }
